The wrapper hands out nine separate tm_ numbers and leaves it to the caller to make a date of them. That is easy to get wrong: the month is counted from zero, the year from 1900, and the descriptions of those values mention neither. Callers should be able to read an instance as one ordinary date and time, getting nothing back when the stored values are unset or name no real moment. They should also be able to store a date and time, stating whether daylight saving applies, with all nine values agreeing. The single values must keep reading and writing exactly as stored.

The wrapper exposes nine tm_ values, each as a nullable unsigned integer, and its header comment says plainly that there is no conversion between them. That is a fair description of a thin wrapper, but it leaves out the one thing the nine values are for. Together they describe a moment, and anyone holding an instance probably wants that moment rather than nine numbers.

The names follow the tm structure of the C runtime, and I take the meaning of the values from there: tm_year counts from 1900, tm_mon counts months from zero, tm_wday counts days from Sunday, and tm_yday counts days from the first of January. That reading is an inference from the names, though a strong one. The present summaries say only "Property tm_mon" and "Property tm_year", so a caller has no hint that an offset is involved.

The cost of missing the offsets is a wrong date rather than an error. Take tm_year 124, tm_mon 1, tm_mday 29, tm_hour 13, tm_min 5 and tm_sec 9. Passing those straight to the System.DateTime constructor gives 29 January of the year 124, which is a perfectly valid value. The intended moment is 29 February 2024 at 13:05:09. With ToDateTime the caller gets that second answer without knowing about either offset.

I keep the nine properties as they are and put the conversion beside them. Changing tm_mon to return 1 to 12, or tm_year to return a full year, would look convenient but would silently shift results for any code that already corrects for the offsets. Two methods that sit on top of the properties leave those readings alone, and the summaries of the four offset or derived values can now say what the numbers mean.

Reading needs six of the nine values. The weekday and the day of the year follow from the date, so I ignore them on the way in; if they disagree with the date, there is no sensible way to prefer them. The daylight flag says how a clock was set, not which clock, so it cannot turn the result into a local or UTC time. The result therefore has an unspecified kind, which is what the plain DateTime constructor produces anyway, and the doc comment says so.

The properties are nullable, so an instance may have some values unset. A date with a missing month is not a date, and filling in a default would invent data. ToDateTime returns null if any of the six is null. A nullable return type also matches the way the class already expresses absence, so callers have one idea to handle instead of two.

Out-of-range numbers get the same answer. An instance whose values are all zero is a likely case, and it has tm_mday 0, which no month contains. Letting the DateTime constructor throw there would make a loop over several instances fail on the first blank one. Null says the same thing more gently, and the raw values are still there for a caller who wants to know why.

The order of the checks matters for the year. The stored value is unsigned, and adding 1900 to 4294967295 in unsigned arithmetic wraps round to 1899, which DateTime would accept. So I compare the stored number with the largest offset DateTime can hold, 8099, before adding anything. That comparison mixes an unsigned and a signed operand, which C# widens to long, so it cannot wrap either. After it the cast to int is safe.

The day can only be judged once the year and month are known to be valid, because DaysInMonth throws for a bad month or year. With tm_year 123, tm_mon 1 and tm_mday 29 the result is null, since February 2023 has 28 days; with tm_year 124 the same day is accepted. A second of 60, which C allows for a leap second, also yields null. DateTime has no such second, and moving it to 59 or to the next minute would report a time that is not the stored one.

Writing goes the other way and sets all nine values. Setting only the six would leave an old weekday or day of the year behind, so that the instance contradicts itself. For 29 February 2024 at 13:05:09 the stored numbers become tm_year 124, tm_mon 1, tm_mday 29, tm_wday 4 because it is a Thursday, and tm_yday 59. DayOfWeek already counts from Sunday as zero, so it needs only a cast, while DayOfYear starts at one and loses one.

The daylight flag is a required argument. DateTime can guess it through IsDaylightSavingTime, but that uses the time zone of the machine running the code, and GetInstances takes a computerName, so the instance may belong to a machine in another zone. A default of false would be easy to overlook. Asking the caller costs one word and keeps the guess out of the wrapper.

A year before 1900 has no unsigned offset, and casting the negative difference would store a huge number. SetDateTime throws ArgumentOutOfRangeException in that case, and it does so before the first assignment, so a refused date leaves the instance untouched. Throwing is right here although reading returns null: the bad value comes from the caller, not from stored data. Fractions of a second have no place among the nine values and are dropped, which the doc comment states.

The assignments go through the existing properties, so they reach the held ManagementObject the same way as a single write does. Like those, they change the object in memory only; saving it still takes a Put on that object, and I leave that with the caller. The header comment has to change too, because its claim of no range checks and no conversion stops being true for the class as a whole. It remains true of the nine properties, and the new wording says exactly that.

Tests should pin the February 2024 example in both directions, including the weekday and day of the year, and check that both daylight arguments give 1 and 0. On the reading side they should cover one unset value, all zeros, 29 February 2023, a month of 12, a second of 60, and a year of 4294967295, each giving null, with 8099 accepted as the last valid year. On the writing side, 31 December 1899 should throw and leave every value as it was, and 1 January 1900 should store zero for the year, month and day of the year.

@@ -1,14 +1,21 @@
 /*
  * Wraps MSFC_TM objects from Root\WMI and exposes nine tm_ values as nullable unsigned integers.
  * Each getter casts the named value from the held ManagementObject, and each setter writes it
- * back. The wrapper does no range checks and no conversion between the values, so any combination
- * reads and writes exactly as stored. GetInstances, the only query path here, connects to a
- * machine, selects instances with an optional where clause and wraps each result.
+ * back. These properties do no range checks and no conversion, so any combination reads and writes
+ * exactly as stored. ToDateTime and SetDateTime sit on top of them and translate between the
+ * values and a System.DateTime, taking care of the offsets and checking the ranges.
+ * GetInstances, the only query path here, connects to a machine, selects instances with an
+ * optional where clause and wraps each result.
  */
 namespace MelvoTro.root.wmi
 {
     public class MSFC_TM
     {
+        /// <summary>
+        /// The calendar year that a <c>tm_year</c> of 0 stands for.
+        /// </summary>
+        private const int BaseYear = 1900;
+
         public MSFC_TM(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Property <c>tm_mon</c>
+        /// Property <c>tm_mon</c>: months since January, so January is 0 and December is 11.
+        /// The day in <c>tm_mday</c> is counted from 1.
         /// </summary>
         public uint? tm_mon
         {
@@ -121,7 +129,8 @@
         }
 
         /// <summary>
-        /// Property <c>tm_wday</c>
+        /// Property <c>tm_wday</c>: days since Sunday, so Sunday is 0 and Saturday is 6.
+        /// <see cref="ToDateTime"/> does not look at it.
         /// </summary>
         public uint? tm_wday
         {
@@ -137,7 +146,8 @@
         }
 
         /// <summary>
-        /// Property <c>tm_yday</c>
+        /// Property <c>tm_yday</c>: days since January 1, so January 1 is 0.
+        /// <see cref="ToDateTime"/> does not look at it.
         /// </summary>
         public uint? tm_yday
         {
@@ -153,7 +163,7 @@
         }
 
         /// <summary>
-        /// Property <c>tm_year</c>
+        /// Property <c>tm_year</c>: years since 1900, so 2024 is stored as 124.
         /// </summary>
         public uint? tm_year
         {
@@ -166,6 +176,93 @@
             {
                 ManagementObject["tm_year"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the year, month, day, hour, minute and second values as one date and time.
+        /// The weekday, the day of the year and the daylight saving flag are not used, and the
+        /// result has the kind <see cref="System.DateTimeKind.Unspecified"/>.
+        /// </summary>
+        /// <returns>
+        /// The date and time, or null when one of the six values is unset or when together they
+        /// name no moment that <see cref="System.DateTime"/> can hold.
+        /// </returns>
+        public System.DateTime? ToDateTime()
+        {
+            var year = tm_year;
+            var month = tm_mon;
+            var day = tm_mday;
+            var hour = tm_hour;
+            var minute = tm_min;
+            var second = tm_sec;
+
+            if (year == null || month == null || day == null ||
+                hour == null || minute == null || second == null)
+            {
+                return null;
+            }
+
+            // The stored numbers are tested before the offsets are added, so that a very large
+            // value cannot wrap round into a valid one.
+            if (year.Value > System.DateTime.MaxValue.Year - BaseYear || month.Value > 11)
+            {
+                return null;
+            }
+
+            if (hour.Value > 23 || minute.Value > 59 || second.Value > 59)
+            {
+                return null;
+            }
+
+            var calendarYear = BaseYear + (int)year.Value;
+            var calendarMonth = (int)month.Value + 1;
+
+            // DaysInMonth throws for a bad year or month, so the day is tested last.
+            if (day.Value < 1 || day.Value > System.DateTime.DaysInMonth(calendarYear, calendarMonth))
+            {
+                return null;
+            }
+
+            return new System.DateTime(
+                calendarYear,
+                calendarMonth,
+                (int)day.Value,
+                (int)hour.Value,
+                (int)minute.Value,
+                (int)second.Value);
+        }
+
+        /// <summary>
+        /// Sets all nine values from one date and time, so that they agree with each other.
+        /// Fractions of a second are dropped and the kind of the value is not looked at. As with
+        /// the single properties, only the held ManagementObject changes; nothing is saved.
+        /// </summary>
+        /// <param name="value">The date and time to store, in the year 1900 or later.</param>
+        /// <param name="isDaylightSavingTime">
+        /// Whether daylight saving time applies to the value. The caller states it, because the
+        /// instance may belong to a machine in another time zone.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The year is before 1900. None of the values is changed.
+        /// </exception>
+        public void SetDateTime(System.DateTime value, bool isDaylightSavingTime)
+        {
+            if (value.Year < BaseYear)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The year must be " + BaseYear + " or later.");
+            }
+
+            tm_year = (uint)(value.Year - BaseYear);
+            tm_mon = (uint)(value.Month - 1);
+            tm_mday = (uint)value.Day;
+            tm_hour = (uint)value.Hour;
+            tm_min = (uint)value.Minute;
+            tm_sec = (uint)value.Second;
+
+            // DayOfWeek counts from Sunday as 0, as tm_wday does; DayOfYear counts from 1.
+            tm_wday = (uint)value.DayOfWeek;
+            tm_yday = (uint)(value.DayOfYear - 1);
+            tm_isdst = isDaylightSavingTime ? 1u : 0u;
         }
 
         public static System.Collections.Generic.IList<MSFC_TM> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
